A locked final level in the level select looks the same as an unlocked one. It shows the "finish" badge and never the lock, so players cannot tell it is unavailable. Designers should be able to opt into showing the lock on a locked final level. The current look stays the default.

Inside the per-child loop, the check on `levelId + 1 == playerData.levels.Count` decides between two branches. The last level always activates its "finish" child and blanks the label. Only the other branch can activate "lock", and only when `isOpened` is false. So a locked last level gets a disabled button and a finish badge but no lock. A player sees the finish icon and gets no feedback on why pressing it does nothing. Every other locked level shows the lock.

I want this as an opt-in inspector field, not a new hard rule. Existing scenes probably rely on the finish badge always being there, and changing the default would alter the current look. The label rule stays the same: the last level's text is still blanked whether it is opened or not. Only the choice between the finish and lock children is split out. I compute `isLast` once per child. I also compute whether the finish badge should show: the level is last and is either opened or the option is off. When it is not shown, the existing lock branch runs. That way a locked last level with the option on reuses the same lock logic as other levels, with no second copy of it.

Take the defaults first, with the option false. For the last level, whether locked or opened, the finish flag is true, so "finish" becomes active and the label is "", exactly as now. For any other locked level the finish flag is false and "lock" becomes active, also as now. With the option on and the last level locked, the label is "", "lock" is active and "finish" stays hidden. With the option on and the last level opened, "finish" shows as before. Stars are untouched, since they depend only on `isOpened`.

The header comment claims the last level always shows "finish", so it needs a qualifier. A test should cover two cases: with the option off, a locked final level keeps "finish" active and "lock" inactive. With it on, the reverse holds and the label is still empty.

@@ -2,7 +2,8 @@
  * Sets up one level-select button from saved player data and starts its level when pressed. Start
  * labels it with levelId + 1. A locked level gets a disabled button, a blank label and its "lock"
  * child. An opened level shows children star1 to star3, with unearned stars greyed out. The last
- * level shows its "finish" child and a blank label instead. LevelGrid assigns levelId before Start
+ * level shows its "finish" child and a blank label instead, or its "lock" child when it is locked
+ * and lockLastLevel is set. LevelGrid assigns levelId before Start
  * runs.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public int levelId;
     
     
+    // When true, a locked last level shows its "lock" child instead of "finish".
+    public bool lockLastLevel = false;
+
     bool isOpened = false;
 
     PlayerData playerData;
@@ -48,14 +52,19 @@
                     }
                 }
             }
+            bool isLast = levelId + 1 == playerData.levels.Count;
+            bool showFinish = isLast && (isOpened || !lockLastLevel);
             // The last level blanks its label whether it is opened or not.
-            if (levelId + 1 == playerData.levels.Count)
+            if (isLast)
+            {
+                txt.text = "";
+            }
+            if (showFinish)
             {
                 if (child.gameObject.name == "finish")
                 {
                     child.gameObject.SetActive(true);
                 }
-                txt.text = "";
             }
             else
             {
